The lever tests of the main window only ever touch a handful of levers. Lever 5 is thrown by click, F3, F5 and F12 are pressed, and lever 6 is checked after a restart. Most of the twelve levers and their function keys are never exercised. The checks also look at lever, signal and switch inconsistently. A miswired lever, a wrong key-to-lever mapping, or a Start that leaves some lever thrown would go unnoticed. Every lever and every function key F1–F12 should be covered, and lever, signal and switch should be checked together. Start should be shown to reset them all.

The window under test has twelve levers, Hebel[0] to Hebel[11]. The first test makes this plain: it loops `i < 12` over them to lay a route. Each lever drives a signal in Signale and a switch in Modell.Weichen with the same index, and function key Fn acts on Hebel[n - 1]. Yet the one Fact devoted to levers looks at very few of them. It clicks Hebel[4] and presses F5, F12 and F3 with Hebel[2] disabled. The collision test flips Hebel[5] before a restart. Levers 1, 6, 8 and 9, and the keys F1, F2, F4 and F6 to F11, are never touched, and levers 0, 3, 7 and 10 only by the first test's route loop, depending on which route it picks.

The existing assertions are also uneven. After clicking Hebel[4] the test checks the signal and the switch but not the lever's own Abbiegen. After F5 it checks the lever and the switch but not the signal. After F3 on the disabled lever it checks the signal and the switch but not the lever. A lever that flips its own state but forgets its signal, or the reverse, can slip through, depending on which pair the test happens to look at.

The fix rests on what the window actually promises: lever, signal and switch n always agree, and Fn always reaches lever n - 1. I want one assertion helper that checks all three together for a given index and expected setting. I also want a second helper that asserts every lever except one stands straight, passing -1 to mean none. Small helpers for throwing a lever by click and for computing its function key keep the new tests short. The key helper is `Keys.F1 + nummer`. The Keys enum values F1 to F12 are consecutive, and adding an int to an enum yields the enum type. So nummer 0 gives F1, nummer 7 gives F8 and nummer 11 gives F12, matching the Fn → Hebel[n - 1] rule stated in the existing comment.

For coverage of all twelve, I prefer xUnit theories over widening the existing Fact into a loop. A failing lever then shows up as its own case with its index in the name, rather than stopping a loop at the first bad lever and hiding the rest. MemberData fed from Enumerable.Range(0, anzahlHebel) avoids writing twelve InlineData lines three times. It needs a public static property returning IEnumerable<object[]>, so System.Collections.Generic has to be imported. Linq is already imported for Enumerable.

The count twelve now appears in several places, so I give it a name as a private constant, anzahlHebel. The first test's route loop, which uses the bare 12, switches to it as well. That loop keeps calling KontrolleOnClick as it does now, because that is the path the route test deliberately uses. Only the bound changes.

Three theories cover the lever behaviour. The first checks that a click sets lever, signal and switch n, leaves every other lever straight, and that a second click puts all three back. The second checks that the function key sets its own lever, that a click afterwards toggles the same lever back, and that two key presses in a row return to straight. The third generalises the disabled-lever case. A lever thrown by click and then disabled must ignore its key and stay thrown, and must leave the others alone. Once re-enabled, the key works again.

I start the disabled case from a thrown lever on purpose. The existing F3 check starts from straight, so "ignored" and "never set" look identical there. Starting from thrown, an ignored key leaves true, while a key that wrongly acts would give false.

Take nummer 7 as an example. Today no test presses F8, and Hebel[7] is clicked only by the first test's route loop when it picks route 141. With the new theory, clicking Hebel[7] must give Abbiegen true on Hebel[7], Signale[7] and Weichen[7], and false on all three for indices 0 to 6 and 8 to 11. The second click must leave all twelve triples false. For the key theory with nummer 7, pressing F8 must give the same picture, and a click on Hebel[7] must then return it to false.

The existing Fact stays as it is in what it does. The same click, the same keys, the same manual disabling of Hebel[2]. Each pair of assertions becomes a call to the three-way helper, so every check it made is still made, now with the missing third member added. Nothing is loosened: Signale[4] and Weichen[4] true after the click, Hebel[4] and Weichen[4] false after F5, Signale[11] true after F12, and Signale[2] and Weichen[2] false after F3 are all still asserted.

Start resetting the levers is tested today only through Hebel[5] after a collision. The collision test now also presses F1 and F12 before the restart. After Start it requires all twelve levers straight, in addition to the existing Hebel[5] check and the Weichen[14] check. One edge case matters here. At the collision two trains stand on the upper line, and a lever whose switch lies under them may be disabled. Its click or key would then do nothing. So I do not assert the thrown state before Start, only the straight state after it. That holds whether or not a given lever could be thrown.

A separate Fact covers the first start, with no game before it. All twelve levers are thrown, the even ones by click and the odd ones by key, and each throw is asserted, since nothing disables levers before a game runs. That matches the existing Hebel test, which throws levers without starting. After Start, the timer must run, all twelve must be straight again, and the start switch Weichen[14] must be in its basic position.

The same Fact then checks that keys still act while the game runs. It ticks once, presses F7, ticks again, and expects lever 6 thrown. The first train only waits at its entry after the first tick, so probably no train stands on switch 7 yet to disable it. This should still be checked when the test first runs against the real timing.

One risk I weigh is coupling. If some lever also moved a switch with another index below twelve, the all-others-straight checks would flag it. That is exactly the miswiring the task wants caught, since the existing tests treat lever n and switch n as one unit. Weichen[14] and any switches above eleven are not part of these checks, apart from the explicit start-switch assertion.

The file header describes how the tests are run. I extend it by one sentence saying that the lever tests run as theories over all twelve levers with their signals, switches and keys, so a reader knows why the theories exist. The existing comment above the collision restart now names the levers 1, 6 and 12 and says all levers are put back. Nothing else in the file changes: the timer, click, royal-train and test-mode tests keep their setup and assertions.

@@ -3,9 +3,11 @@
  * OnMouseClick and OnKeyDown handlers are invoked by reflection, so each call raises the same
  * event a real click, timer tick or key would. Modal dialogs opened by the game are answered from
  * an Application.Idle handler. The tests share Properties.Settings.Default and Sprache's static
- * state, so the constructor sets them up and Dispose resets the settings.
+ * state, so the constructor sets them up and Dispose resets the settings. The lever tests run as
+ * theories over all twelve levers, each with its signal, its switch and its function key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,12 @@
         private readonly Weichensteller fenster;
         private readonly int s;
 
+        /// <summary>Number of levers, each with a signal, a switch and a function key F1 to F12.</summary>
+        private const int anzahlHebel = 12;
+
+        /// <summary>The indices 0 to 11 of all levers, as data for the lever theories.</summary>
+        public static IEnumerable<object[]> AlleHebel => Enumerable.Range(0, anzahlHebel).Select(i => new object[] { i });
+
         public FensterTests()
         {
             // The instance is discarded; it is created only for what it sets in Sprache's static
@@ -70,6 +78,38 @@
             rufe(fenster, "OnKeyDown", new KeyEventArgs(taste));
         }
 
+        /// <summary>Throws lever nummer as a click on it does.</summary>
+        private void hebel(int nummer)
+        {
+            rufe(fenster.Hebel[nummer], "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>The function key of lever nummer; F1 belongs to Hebel[0], F12 to Hebel[11].</summary>
+        private static Keys funktionstaste(int nummer)
+        {
+            return Keys.F1 + nummer;
+        }
+
+        /// <summary>Lever, signal and switch nummer must all show the same setting.</summary>
+        private void stellung(int nummer, bool abbiegen)
+        {
+            Assert.Equal(abbiegen, fenster.Hebel[nummer].Abbiegen);
+            Assert.Equal(abbiegen, fenster.Signale[nummer].Abbiegen);
+            Assert.Equal(abbiegen, fenster.Modell.Weichen[nummer].abbiegen);
+        }
+
+        /// <summary>Every lever except ausser, which is -1 for none, must stand straight.</summary>
+        private void alleGeradeAusser(int ausser)
+        {
+            for (int i = 0; i < anzahlHebel; i++)
+            {
+                if (i != ausser)
+                {
+                    stellung(i, false);
+                }
+            }
+        }
+
         /// <summary>Lets the trains that are already announced run without their waiting time.</summary>
         private void ohneWartezeit()
         {
@@ -92,7 +132,7 @@
             // These are the same three routes as in FahrtTests, picked by maxVelo 5, 6 or 7;
             // clicking each lever whose bit is set lays the route.
             int fahrstrasse = new[] { 1024, 141, 29 }[lok.maxVelo - 5];
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < anzahlHebel; i++)
             {
                 if ((fahrstrasse >> i & 1) == 1)
                 {
@@ -115,21 +155,64 @@
         public void HebelUndFunktionstastenStellenWeicheUndSignal()
         {
             rufe(fenster.Hebel[4], "OnClick", EventArgs.Empty);
-            Assert.True(fenster.Signale[4].Abbiegen);
-            Assert.True(fenster.Modell.Weichen[4].abbiegen);
+            stellung(4, true);
             // Function key Fn acts on Hebel[n - 1], so F5 toggles lever 4 back and F12 sets lever
             // 11.
             taste(Keys.F5);
-            Assert.False(fenster.Hebel[4].Abbiegen);
-            Assert.False(fenster.Modell.Weichen[4].abbiegen);
+            stellung(4, false);
             taste(Keys.F12);
-            Assert.True(fenster.Signale[11].Abbiegen);
+            stellung(11, true);
 
             fenster.Hebel[2].Enabled = false;                  // ein Zug steht auf Weiche 3
             // A disabled lever ignores its function key, so F3 leaves switch 3 straight.
             taste(Keys.F3);
-            Assert.False(fenster.Signale[2].Abbiegen);
-            Assert.False(fenster.Modell.Weichen[2].abbiegen);
+            stellung(2, false);
+        }
+
+        [Theory]
+        [MemberData(nameof(AlleHebel))]
+        public void HebelStelltNurSeineWeicheUndSeinSignal(int nummer)
+        {
+            alleGeradeAusser(-1);
+            hebel(nummer);
+            stellung(nummer, true);
+            alleGeradeAusser(nummer);
+            // A second click puts lever, signal and switch back.
+            hebel(nummer);
+            alleGeradeAusser(-1);
+        }
+
+        [Theory]
+        [MemberData(nameof(AlleHebel))]
+        public void FunktionstasteStelltIhrenHebel(int nummer)
+        {
+            taste(funktionstaste(nummer));
+            stellung(nummer, true);
+            alleGeradeAusser(nummer);
+            // Key and click act on the same lever, so a click after the key toggles it back.
+            hebel(nummer);
+            stellung(nummer, false);
+            // Two presses of the key in a row leave the lever as it was.
+            taste(funktionstaste(nummer));
+            taste(funktionstaste(nummer));
+            alleGeradeAusser(-1);
+        }
+
+        [Theory]
+        [MemberData(nameof(AlleHebel))]
+        public void GesperrterHebelIgnoriertSeineFunktionstaste(int nummer)
+        {
+            // The lever is thrown before it is locked, so an ignored key keeps it thrown while a
+            // key that wrongly acts would put it back.
+            hebel(nummer);
+            fenster.Hebel[nummer].Enabled = false;             // ein Zug steht auf der Weiche
+            taste(funktionstaste(nummer));
+            stellung(nummer, true);
+            alleGeradeAusser(nummer);
+            // Freed again, the lever follows its key once more.
+            fenster.Hebel[nummer].Enabled = true;
+            taste(funktionstaste(nummer));
+            alleGeradeAusser(-1);
         }
 
         [Fact]
@@ -168,14 +251,18 @@
             Properties.Settings.Default.Reload();
             Assert.Equal(7, Properties.Settings.Default.Highscore);
 
-            // Flipping lever 6 before a new start checks that Start clears trains and score and
-            // puts levers and switches back.
+            // Flipping levers 6, 1 and 12 before a new start checks that Start clears trains and
+            // score and puts all levers and switches back. A lever under the crashed trains may
+            // be locked, so only the state after Start is asserted.
             rufe(fenster.Hebel[5], "OnClick", EventArgs.Empty);
+            taste(Keys.F1);
+            taste(Keys.F12);
             rufe(fenster.btnStart, "OnClick", EventArgs.Empty);
             Assert.True(fenster.tmrSpiel.Enabled);
             Assert.Empty(fenster.regie.Loks);
             Assert.Equal(0, fenster.regie.zuege);
             Assert.False(fenster.Hebel[5].Abbiegen || fenster.Modell.Weichen[5].abbiegen);
+            alleGeradeAusser(-1);
             Assert.True(fenster.Modell.Weichen[14].abbiegen);      // Startweiche wieder in Grundstellung
         }
 
@@ -198,6 +285,37 @@
             fenster.Show();
             rufe(fenster.btnEnde, "OnClick", EventArgs.Empty);
             Assert.True(geschlossen);
+        }
+
+        [Fact]
+        public void StartStelltAlleHebelZurueckUndTastenWirkenImSpiel()
+        {
+            // Before the first start every lever is thrown, the even ones by click and the odd
+            // ones by key; no train is running, so none of them is locked.
+            for (int i = 0; i < anzahlHebel; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    hebel(i);
+                }
+                else
+                {
+                    taste(funktionstaste(i));
+                }
+                stellung(i, true);
+            }
+            rufe(fenster.btnStart, "OnClick", EventArgs.Empty);
+            Assert.True(fenster.tmrSpiel.Enabled);
+            alleGeradeAusser(-1);
+            Assert.True(fenster.Modell.Weichen[14].abbiegen);      // Startweiche in Grundstellung
+
+            // While the game runs, a key sets its lever between two ticks and the setting
+            // survives the next tick; the first train still waits at its entry.
+            tick();
+            taste(Keys.F7);
+            tick();
+            stellung(6, true);
+            alleGeradeAusser(6);
         }
 
         /// <summary>Starts the royal train as Regie asks for it; the dialog is closed with OK.</summary>
